Listing users, boxes, documents or polling box documents means opening an enumeration on the device, reading it, then closing it. The WC3 controller only offers the separate calls, so an exception during reading leaves the enumeration open unless each caller guards against it. A change of server or token halfway sends the close to the wrong place.

For all four kinds, offer a way to read an enumeration that always closes what was opened and reports the reading error over a closing error. Changing token or server during such a read should be refused with an InvalidOperationException. Existing calls must behave as today.

The controller exposes the device's enumerations exactly as the services do. destroy_box_enumeration, destroy_document_enumeration and their two counterparts each take a request and hand it to the matching client, and nothing ties such a call to the one that opened the enumeration. An enumeration is state held on the device, so the pairing matters, yet at present it rests entirely on whoever calls this class.

The weakness shows as soon as something fails between opening and closing. Suppose a caller opens a box enumeration and the reading step throws a TimeoutException. Unless that caller has its own finally, destroy_box_enumeration is never reached and the device keeps the enumeration open until it discards it by itself, if it does. DocumentBoxController calls create and destroy separately for all four kinds, so each of those sequences has to get this right alone.

There is a second, quieter way to lose the pairing. The UserToken setter and SetServer overwrite the values on the shared clients at once, with no regard to what is in progress. If an enumeration is opened on device A and SetServer is then called for device B, the box client's Url is already B's when the destroy request goes out. B receives a request about an enumeration it never opened, and A's stays open.

I want the class that owns the clients to own that sequence too. Each of the four kinds gets a method that opens the enumeration, passes the device's answer to a reader supplied by the caller, closes the enumeration and returns what the reader returned. One private method, ReadEnumeration, holds the order of events, so the four public ones only name their own create and destroy operations.

I considered returning a disposable handle instead, for use in a using block. It reads nicely, but Dispose cannot tell whether it runs because of an exception, so a failing close would replace the reader's error. It also lets a caller forget the using block, which is the very mistake I am trying to remove. With a callback the close is not the caller's to forget.

I also considered having the controller fetch every page itself. That needs decisions about start positions, page sizes and when a list is complete, and these belong to the individual requests and probably differ between kinds. Leaving the reading to the callback keeps those decisions with the caller, who can call the existing get operations as often as needed inside it.

The closing request is built by the caller as well, through destroyRequestOf, which receives the create answer. The device may answer without having opened anything, and the controller should not guess at that from the answer. So a null from destroyRequestOf means there is nothing to close, and no destroy call is sent. The reader still runs in that case, because it is the natural place to look at the answer and turn a refusal into a result.

I call destroyRequestOf before the reader. If it throws, that error surfaces straight away instead of after a long read, and the later close depends on nothing but the device call itself. Both delegates are checked for null before anything is sent, since finding a missing destroyRequestOf only after the create call would leave open the enumeration that this method is meant to close.

Error precedence needs care. With a plain finally, a TimeoutException from the reader followed by a WebException from the close would reach the caller as the WebException, hiding the real cause. In the new code the reader's exception is caught, the close is attempted with its own failure ignored, and the bare throw passes the TimeoutException on. If the reader succeeds and the close throws, that exception does reach the caller, as it does from a direct destroy call now. The destroy answer itself is not examined, which matches how DocumentBoxController discards it today.

For the token and server I keep a count, openReads, guarded by targetLock. Take the device A and B case again. Today the second SetServer succeeds and the close goes to B. With the new method openReads is 1 while the reader runs, so SetServer throws InvalidOperationException before any Url is assigned, and the close still goes to A. The setter does the same check before touching userToken or any client, so a refused change leaves all of them as they were.

A count rather than a flag is needed because reads can nest. A caller may list boxes and, inside that reader, list users to resolve owners. The count then goes 1, 2, 1, 0, and the target becomes changeable only after the outermost read ends. The decrement sits in a finally, so a failing create or reader cannot leave the controller locked to one device.

The lock covers only the counter changes and the assignments, never the device calls or the reader. Holding it over the reader would make another thread's SetServer wait for an entire listing, and it would let the same thread straight through, because a lock is reentrant, which is precisely the case that must be refused. Setting the same token or URL again during a read is refused too; I prefer one simple rule to comparing values.

Code that uses only the separate operations never raises openReads, so for it the setter and SetServer assign the same values in the same order as now, and the create, get and destroy operations stay available. Moving DocumentBoxController over to the new methods is a separate step, and the sequences there still have to be checked for anything that changes the token or server halfway.

A test should pin down, for each of the four kinds, that a successful read sends one create and one destroy and returns the reader's value, that a throwing reader still leads to a destroy, and that its exception wins over one from the close. It should also check that a null closing request sends no destroy, that SetServer and UserToken throw inside a reader, including after a nested read has finished, and that both work again after the outer read ends, whether it succeeded or failed.

@@ -4,7 +4,9 @@
  * requests through unchanged. SetServer takes the box information URL and derives the other two
  * from its root. The UserToken setter copies the token to all three clients, so both should be set
  * through this class before any operation is called. ResultCodeOf turns device error numbers into
- * RESULT_CODE_TYPE values for this class and for DocumentBoxControllerWC2.
+ * RESULT_CODE_TYPE values for this class and for DocumentBoxControllerWC2. The
+ * read_..._enumeration methods go beyond the pass-through: each opens an enumeration, lets the
+ * caller read it and closes it again, and the token and URLs cannot change in between.
  */
 using System;
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DocumentBoxInformation;
@@ -42,6 +44,14 @@
         private string tempPath;
 
         /// <summary>
+        /// Number of read_..._enumeration calls in progress, guarded by targetLock. While it is above
+        /// zero the token and URLs must stay as they are, because an enumeration can only be closed on
+        /// the device that opened it.
+        /// </summary>
+        private int openReads;
+        private readonly object targetLock = new object();
+
+        /// <summary>
         /// User token sent with every command
         /// </summary>
         public USERTOKEN_ENTRY UserToken
@@ -52,12 +62,17 @@
             }
             // Each client holds its own token, so all three are updated together. Setting a
             // client's token directly would leave the other two on the old token.
+            // Throws an InvalidOperationException during a read_..._enumeration call.
             set
             {
-                userToken = value;
-                boxInformationService.UserToken = value;
-                storedDataOperationService.UserToken = value;
-                userListService.UserToken = value;
+                lock (targetLock)
+                {
+                    CheckTargetMayChange();
+                    userToken = value;
+                    boxInformationService.UserToken = value;
+                    storedDataOperationService.UserToken = value;
+                    userListService.UserToken = value;
+                }
             }
         }
 
@@ -65,12 +80,17 @@
         /// Set the box information service URL; the other services are on the same device
         /// </summary>
         /// <param name="url">box information service URL</param>
+        /// <exception cref="InvalidOperationException">a read_..._enumeration call is in progress</exception>
         public void SetServer(string url)
         {
-            boxInformationService.Url = url;
-            string serviceRoot = url.Substring(0, url.LastIndexOf(boxInformationPath));
-            storedDataOperationService.Url = serviceRoot + storedDataOperationPath;
-            userListService.Url = serviceRoot + userListPath;
+            lock (targetLock)
+            {
+                CheckTargetMayChange();
+                boxInformationService.Url = url;
+                string serviceRoot = url.Substring(0, url.LastIndexOf(boxInformationPath));
+                storedDataOperationService.Url = serviceRoot + storedDataOperationPath;
+                userListService.Url = serviceRoot + userListPath;
+            }
         }
 
         /// <summary>
@@ -84,7 +104,8 @@
 
         /// <summary>
         /// Most operations below hand their request object unchanged to the matching client call
-        /// and return its answer.
+        /// and return its answer. The read_..._enumeration methods instead combine the create and
+        /// destroy calls of one enumeration around a reader given by the caller.
         /// </summary>
         public get_available_box_typeResponse get_available_box_type(get_available_box_typeRequest request)
         {
@@ -108,6 +129,26 @@
             return userListService.destroy_user_information_enumeration(request);
         }
 
+        /// <summary>
+        /// Open a user information enumeration, let the caller read it and close it again, also when
+        /// reading fails
+        /// </summary>
+        /// <param name="request">request that opens the enumeration</param>
+        /// <param name="destroyRequestOf">builds the closing request from the device's answer; null if nothing was opened</param>
+        /// <param name="read">reads the enumeration, usually with get_user_information_list</param>
+        /// <returns>What read returns</returns>
+        public TResult read_user_information_enumeration<TResult>(
+            UserListSoap.create_user_information_enumerationRequest request,
+            Func<UserListSoap.create_user_information_enumerationResponse, UserListSoap.destroy_user_information_enumerationRequest> destroyRequestOf,
+            Func<UserListSoap.create_user_information_enumerationResponse, TResult> read)
+        {
+            return ReadEnumeration(
+                () => create_user_information_enumeration(request),
+                destroyRequestOf,
+                destroyRequest => destroy_user_information_enumeration(destroyRequest),
+                read);
+        }
+
         public create_box_enumerationResponse create_box_enumeration(create_box_enumerationRequest request)
         {
             return boxInformationService.create_box_enumeration(request);
@@ -121,6 +162,25 @@
         public destroy_box_enumerationResponse destroy_box_enumeration(destroy_box_enumerationRequest request)
         {
             return boxInformationService.destroy_box_enumeration(request);
+        }
+
+        /// <summary>
+        /// Open a box enumeration, let the caller read it and close it again, also when reading fails
+        /// </summary>
+        /// <param name="request">request that opens the enumeration</param>
+        /// <param name="destroyRequestOf">builds the closing request from the device's answer; null if nothing was opened</param>
+        /// <param name="read">reads the enumeration, usually with get_box_information</param>
+        /// <returns>What read returns</returns>
+        public TResult read_box_enumeration<TResult>(
+            create_box_enumerationRequest request,
+            Func<create_box_enumerationResponse, destroy_box_enumerationRequest> destroyRequestOf,
+            Func<create_box_enumerationResponse, TResult> read)
+        {
+            return ReadEnumeration(
+                () => create_box_enumeration(request),
+                destroyRequestOf,
+                destroyRequest => destroy_box_enumeration(destroyRequest),
+                read);
         }
 
         public get_detail_box_informationResponse get_detail_box_information(get_detail_box_informationRequest request)
@@ -176,6 +236,26 @@
             return boxInformationService.destroy_document_enumeration(request);
         }
 
+        /// <summary>
+        /// Open a document enumeration, let the caller read it and close it again, also when reading
+        /// fails
+        /// </summary>
+        /// <param name="request">request that opens the enumeration</param>
+        /// <param name="destroyRequestOf">builds the closing request from the device's answer; null if nothing was opened</param>
+        /// <param name="read">reads the enumeration, usually with get_document_information</param>
+        /// <returns>What read returns</returns>
+        public TResult read_document_enumeration<TResult>(
+            create_document_enumerationRequest request,
+            Func<create_document_enumerationResponse, destroy_document_enumerationRequest> destroyRequestOf,
+            Func<create_document_enumerationResponse, TResult> read)
+        {
+            return ReadEnumeration(
+                () => create_document_enumeration(request),
+                destroyRequestOf,
+                destroyRequest => destroy_document_enumeration(destroyRequest),
+                read);
+        }
+
         public create_pollingbox_document_enumerationResponse create_pollingbox_document_enumeration(create_pollingbox_document_enumerationRequest request)
         {
             return boxInformationService.create_pollingbox_document_enumeration(request);
@@ -189,6 +269,26 @@
         public destroy_pollingbox_document_enumerationResponse destroy_pollingbox_document_enumeration(destroy_pollingbox_document_enumerationRequest request)
         {
             return boxInformationService.destroy_pollingbox_document_enumeration(request);
+        }
+
+        /// <summary>
+        /// Open a polling box document enumeration, let the caller read it and close it again, also
+        /// when reading fails
+        /// </summary>
+        /// <param name="request">request that opens the enumeration</param>
+        /// <param name="destroyRequestOf">builds the closing request from the device's answer; null if nothing was opened</param>
+        /// <param name="read">reads the enumeration, usually with get_pollingbox_document_information</param>
+        /// <returns>What read returns</returns>
+        public TResult read_pollingbox_document_enumeration<TResult>(
+            create_pollingbox_document_enumerationRequest request,
+            Func<create_pollingbox_document_enumerationResponse, destroy_pollingbox_document_enumerationRequest> destroyRequestOf,
+            Func<create_pollingbox_document_enumerationResponse, TResult> read)
+        {
+            return ReadEnumeration(
+                () => create_pollingbox_document_enumeration(request),
+                destroyRequestOf,
+                destroyRequest => destroy_pollingbox_document_enumeration(destroyRequest),
+                read);
         }
 
         public StoredDataSoap.prepare_downloading_dataResponse prepare_downloading_data(StoredDataSoap.prepare_downloading_dataRequest request)
@@ -254,6 +354,81 @@
         public get_pollingbox_document_previewResponse get_pollingbox_document_preview(get_pollingbox_document_previewRequest request)
         {
             return boxInformationService.get_pollingbox_document_preview(request);
+        }
+
+        /// <summary>
+        /// Common course of the read_..._enumeration methods: open, read, close. The token and URLs
+        /// are held from before the opening call until after the closing one.
+        /// </summary>
+        private TResult ReadEnumeration<TCreated, TDestroyRequest, TResult>(
+            Func<TCreated> create,
+            Func<TCreated, TDestroyRequest> destroyRequestOf,
+            Action<TDestroyRequest> destroy,
+            Func<TCreated, TResult> read)
+            where TDestroyRequest : class
+        {
+            // Checked before the device is called: failing later would leave the enumeration open.
+            if (destroyRequestOf == null)
+            {
+                throw new ArgumentNullException("destroyRequestOf");
+            }
+            if (read == null)
+            {
+                throw new ArgumentNullException("read");
+            }
+
+            lock (targetLock)
+            {
+                openReads++;
+            }
+            try
+            {
+                TCreated created = create();
+                TDestroyRequest destroyRequest = destroyRequestOf(created);
+                TResult result;
+                try
+                {
+                    result = read(created);
+                }
+                catch
+                {
+                    try
+                    {
+                        if (destroyRequest != null)
+                        {
+                            destroy(destroyRequest);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The reading error is the cause and is the one the caller gets.
+                    }
+                    throw;
+                }
+                if (destroyRequest != null)
+                {
+                    destroy(destroyRequest);
+                }
+                return result;
+            }
+            finally
+            {
+                lock (targetLock)
+                {
+                    openReads--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuse a new token or server while an enumeration is being read. Call with targetLock held.
+        /// </summary>
+        private void CheckTargetMayChange()
+        {
+            if (openReads > 0)
+            {
+                throw new InvalidOperationException("The user token and server cannot be changed while an enumeration is being read.");
+            }
         }
 
         /// <summary>
